Level-up tracking does nothing today: the level-up tracking call is empty even though a level-up event key already exists, so no level-progress analytics are sent. Level-ups should be reported like ads and sessions, with a bucketed event per level so funnels can be built.

The class already reports ad views, ad clicks and sessions. The ad trackers log the bare key and then a numbered variant, such as video_ads_5, while sessions log only a numbered variant, such as new_session_3. `KEY.new_lvup` is declared but nothing sends it, and `TrackLvl()` has an empty body. A game that calls it on level-up gets no analytics, and level progression, probably the most useful funnel, never reaches either backend.

I want two entry points. The existing parameterless `TrackLvl()` keeps its signature so any current call site still compiles. It gets a body that counts level-ups through `GetCountNumber`, the same way `TrackAd` counts ads. With `N = 1` the rounding `(videoAds + N - 1) / N * N` leaves the count exact. With a cap of `MaxTrackedLevel` (20), the event names run new_lvup_1 to new_lvup_20 and then new_lvup_N. Games that know the real level number should not depend on a stored counter, which drifts after a reinstall or a replayed level. For them I add an overload `TrackLvl(int level)` shaped like `TrackSession`: it reports new_lvup_<level> up to the cap and new_lvup_N beyond it. Both forms also log the bare new_lvup, as `TrackAd` does. The cap lives in one constant so the two forms cannot disagree. Touching `GetCountNumber`'s special case for `new_session` is not needed, because `N = 1` already gives exact numbers.

Examples. On the third call to `TrackLvl()`, PlayerPrefs "COUNT_new_lvup" becomes 3 and the events are new_lvup and new_lvup_3. Today that call logs nothing. On the 21st call the events are new_lvup and new_lvup_N. `TrackLvl(7)` gives new_lvup and new_lvup_7, and `TrackLvl(25)` gives new_lvup and new_lvup_N.

Edge cases. The overload does not touch the stored counter, so mixing both forms in one game would give inconsistent numbers; a game should pick one. Levels are expected to be 1-based, and a level of 0 would simply report new_lvup_0. In test mode, `LogEvent` only writes the debug line, so a test can assert on the logged names for the cap boundary: 20 gives new_lvup_20 and 21 gives new_lvup_N.

@@ -21,6 +21,8 @@
     }
 
     private static Dictionary<string, string> param = new Dictionary<string, string>();
+
+    private const int MaxTrackedLevel = 20;
 
     void Awake()
     {
@@ -56,6 +58,17 @@
     }
     public static void TrackLvl()
     {
+        string k = KEY.new_lvup.ToString();
+        LogEvent(k);
+        LogEvent(k + "_" + GetCountNumber(k, 1, MaxTrackedLevel));
+    }
+
+    public static void TrackLvl(int level)
+    {
+        LogEvent(KEY.new_lvup.ToString());
+        if (level <= MaxTrackedLevel)
+            LogEvent(KEY.new_lvup.ToString() + "_" + level.ToString());
+        else LogEvent(KEY.new_lvup.ToString() + "_N");
     }
 
     public static void TrackAd(KEY k)
